Each click on the start button sends a new PvP quick-match request, even when an earlier one is still waiting for the server's reply. Impatient clicks can queue several requests. Only one request should be pending at a time, and a failed or started match should allow another.

Right now OnClickButtonStartGame plays the click sound, builds a CSQuickMatch with BattleType.Pvp and sends it, with no memory of earlier clicks. The reply arrives later as Room.MatchingMatching or Room.MatchingFailed. Until then the button keeps working. Three quick clicks therefore send three CSQuickMatch messages. The server may then answer with several MatchingMatching notifications, and each one calls UIManager.Show<MatchingUI, MatchingMediator>, or with several MatchingFailed notifications, each showing a failure tip.

I want the mediator to remember that a request is pending, using a private bool. The click handler sets it before sending and returns early while it is set. Both reply branches in HandleNotification clear it. I keep this state in the mediator rather than disabling the button through RoomUI. The mediator is what receives the replies. RoomUI probably has no method to disable the button, and I don't want to invent one. The click sound still plays on an ignored click, so the button still responds to the touch.

The flag is cleared in both reply branches. After a failure tip the player can try again at once. After MatchingMatching opens the matching view, returning to the room also allows a new request. A new RoomMediator is created each time the room is shown from the lobby or the room scene, so the flag always starts false there. One weak case remains: if the server never answers, the flag stays set for the life of this mediator. I leave that alone because it needs a timeout, and the current protocol has no cancel message for one.

A test should check the following. Two clicks with no reply send exactly one CSQuickMatch. A MatchingFailed notification whose body has an empty or null NotReadyPlayers list shows "匹配玩家失败" and re-enables sending, so the next click sends a second request. For example, click, click, MatchingFailed, click now sends two requests in total, where the present code sends three.

@@ -29,10 +29,19 @@
             RefreshRoom();
         }
 
+        // Set while a quick-match request waits for the server's reply, so repeated clicks on the
+        // start button do not send several requests.
+        private bool _matchRequested;
+
         void OnClickButtonStartGame(PointerEventData e)
         {
             AudioManager.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+            if (_matchRequested)
+            {
+                return;
+            }
 
+            _matchRequested = true;
             var msg = new CSQuickMatch();
             msg.BattleType = BattleType.Pvp;
             NetworkManager.Instance.SendMsgToServer(msg);
@@ -77,10 +86,13 @@
             }
             else if (notification.Name == Room.MatchingMatching)
             {
+                _matchRequested = false;
                 UIManager.Show<MatchingUI, MatchingMediator>(UILayer.BASE_LAYER, true);
             }
             else if (notification.Name == Room.MatchingFailed)
             {
+                // The reply has arrived, so the player may start another match.
+                _matchRequested = false;
                 var body = notification.Body as SCQuickMatch;
                 // If any player is listed as not ready, the teammate-not-back tip is shown; a null
                 // or empty list gives the plain failure tip.
